Persistent hazards share one damage timer, and that causes several problems. While a boss fire and an Enemy1 attack overlap the character, the faster fire keeps restarting the count, so the Enemy1 attack never lands. Any overlapping trigger, even an untagged one, speeds the count up. A blade that arrives after another source has left can hit at once. Each overlapping source should hurt on its own interval. One source's hit must not delay or hurry another. A source that leaves and comes back should start its wait fresh. Bullet and car hits should not postpone persistent contacts.

Today `OnTriggerStay2D` adds `Time.deltaTime` to a single `timer` field on every call, for whatever collider is overlapping, before it looks at the tag at all. It then compares that one number against `aSEnemy1`, `aSBossFire` or `aSEnemy4` depending on the tag. `Attack` begins with `timer = 0`. So every hit, from any source, wipes the progress of every persistent source. That includes the entry hits from `BulletOfMonster`, `AttackPosEnemy1` and `car` in `OnTriggerEnter2D`.

This design has three faults. First, the count grows once per call per overlapping collider, so two contacts advance it twice as fast. An untagged trigger that happens to overlap also advances it, although it never deals damage. Second, the reset is global. Take a `FireOfBoss` contact and an `AttackPosEnemy1` contact overlapping together. The count climbs by two steps' worth per physics step and crosses 0.3 well before 0.5. The fire hits and the count returns to zero, and this repeats indefinitely. The Enemy1 contact, which needs 0.5, never reaches its interval while the fire stays. Third, nothing clears the count when contacts end. Suppose an Enemy1 contact leaves with the count at 0.45. A `BladeOfEnemy4` that arrives later sees 0.45 plus one step on its first stay call, which already passes 0.2, so it hurts immediately instead of after its interval.

What I want is a timer per contact. A `Dictionary<Collider2D, float>` keyed by the overlapping collider fits well. `System.Collections.Generic` is already imported, and the collider reference is exactly what the trigger callbacks hand me. Each stay call reads that collider's elapsed time, adds the step's delta, compares it with the interval for its tag, and writes it back. When the contact hurts, only its own entry returns to zero. The boss fire then hits roughly every 0.3 s and the Enemy1 attack roughly every 0.5 s. Each runs on its own clock, as the public `aSBossFire` and `aSEnemy1` fields always implied.

I also considered keying by tag instead of by collider. The code hints at that, since each interval is tied to a tag. But two Enemy1 attackers overlapping would then still share a count, and each would speed up the other, which is the same fault on a smaller scale. Keying by collider gives each attacker its own rhythm. Several attackers of the same kind each land their hits at their own pace, which is what a player would expect from being surrounded.

To keep `OnTriggerStay2D` readable, I move the tag lookup into a small helper that returns the interval and damage for a tag, or reports that the tag is not a persistent hazard. The damage values stay exactly as they are: 10 for `AttackPosEnemy1`, 20 for `FireOfBoss`, 10 for `BladeOfEnemy4`. Untagged or unrelated colliders now return before touching any timer. That is the fix for the second half of the speed-up problem, and it also keeps the dictionary from filling with walls and pickups.

`Attack` loses its `timer = 0` line and the comment that explained it, because that comment would become false. `Attack` still sets `isHurt`, emits blood through `EmitterEmit` when health is above zero, calls `TakeDamage`, and clears `isHurt` after a second. The existing test that checks `BloodPlayer.emit` after a hit keeps passing. A consequence is that a bullet or car hit no longer restarts the waits of persistent contacts. The task asks for that, and it is a change a player would notice, so the task states it plainly.

The entry hit from `AttackPosEnemy1` in `OnTriggerEnter2D` needs one extra line. Today that hit, of 20, resets the shared count through `Attack`, so the contact waits a full 0.5 before its first stay hit of 10. To keep that spacing for the entering collider, I set its own entry to zero when it enters. Otherwise nothing would stop a stale value from a previous visit, but exit handling covers that anyway. Zero is what I want there: a full interval after the entry hit. I set it even when health is zero. At zero health `Attack` does nothing harmful, so it makes no difference either way.

Contacts need to end cleanly, so I add `OnTriggerExit2D`, which removes the collider's entry. A source that leaves and returns then starts from zero. That fixes the blade example: under the new lines the blade's first stay call gives one step's delta, far below 0.2, and it hurts only after 0.2 of its own contact time. I also clear the dictionary in `OnDisable`, because the object can be switched off while overlapping things, and its coroutines stop then anyway. `OnLevelWasLoaded`, which already moves the object to the origin, clears it too, so contacts from the previous scene do not carry over.

A collider that is destroyed or deactivated while overlapping may not always deliver an exit callback, depending on physics settings. If it does not, its entry would stay in the dictionary forever. I add a small pruning pass at the top of `Update`. It collects keys that compare equal to null, are disabled, or sit on an inactive game object, and removes them. It gathers them into a reusable list first, because removing from a dictionary while enumerating its keys throws. The pass returns at once when the dictionary is empty, so the usual frame costs nothing. Removing a destroyed key works because Unity objects hash by instance id and a destroyed object compares equal to its own reference.

Edge cases. Within one call only one tag branch can match, because a collider has a single tag. So the old code's possibility of several `Attack` calls from one stay is no concern, and the helper's first-match order does not change any result. The overshoot past the interval is still discarded when a contact hurts, as it was with `timer = 0`. Frame-rate behaviour is therefore unchanged for a single contact. A single persistent contact alone behaves exactly as before: its timer climbs from zero, hurts at its interval and restarts. The `isRegen`/`timeHurt` regeneration logic is untouched apart from the prune call placed before it.

The header comment describes a shared timer and says that `Attack` resets it, so I rewrite those sentences. I also make the "new contacts hurt at once" sentence precise. Only bullets, cars and `AttackPosEnemy1` hurt on entry, while fire and blade wait their interval. The field comment explains why the count is per contact.

Tests should pin down several things. Two overlapping sources with different tags should each damage the character at their own interval, and neither should starve. Two overlapping `AttackPosEnemy1` colliders should not halve each other's wait. An untagged overlapping trigger should not accelerate anything. After exit and re-entry, a blade should wait its full 0.2 again. A bullet hit in the middle of a persistent contact should not delay that contact's next hit. The blood emitter should still switch on with each hit.

@@ -1,7 +1,8 @@
 /*
  * Applies hits to the parent MonsterControl from 2D trigger contacts and regenerates its health
- * after a quiet spell. Contacts that persist build up a shared timer, and each tag has its own
- * interval before it hurts. New contacts hurt at once. Attack resets the timer, marks the
+ * after a quiet spell. Every collider that persists keeps its own timer, and each tag has its own
+ * interval before that contact hurts again, so overlapping sources neither hurry nor hold back one
+ * another. Bullets, cars and AttackPosEnemy1 hurt at once when they arrive. Attack marks the
  * character hurt for a second, emits blood and calls TakeDamage. Update restarts a quiet clock on
  * every hit. After more than 5 s without one, it heals through Regenration.
  */
@@ -15,7 +16,10 @@
     public ParticleEmitter BloodPlayer;
     private MonsterControl player1;
     private bool playerInRange;
-    private float timer;
+    // Time each overlapping hazard has spent since it last hurt, kept per collider so that one
+    // source's hit does not restart another's wait and several sources do not add up.
+    private readonly Dictionary<Collider2D, float> contactTimers = new Dictionary<Collider2D, float>();
+    private readonly List<Collider2D> staleContacts = new List<Collider2D>();
     public float aSEnemy1 = 0.5f;
     public float aSBossFire = 0.3f;
     public float aSEnemy4 = 0.2f;
@@ -29,6 +33,8 @@
     void OnLevelWasLoaded()
     {
         gameObject.transform.position = new Vector3(0, 0, 0);
+        // Contacts from the previous scene must not carry their progress over.
+        contactTimers.Clear();
     }
 
     private float timeHurt;
@@ -36,6 +42,8 @@
     // Update is called once per frame
     void Update()
     {
+        ForgetStaleContacts();
+
         timeHurt += Time.deltaTime;
         // More than 5 s must pass without a hit. isRegen blocks a second Regenration during the 2
         // s wait, so health rises by about 1 every 2 s until it reaches startHealth.
@@ -51,26 +59,80 @@
         }
     }
 
+    // A collider destroyed or switched off while overlapping may not report an exit, so its entry
+    // is dropped here instead of lingering.
+    void ForgetStaleContacts()
+    {
+        if (contactTimers.Count == 0)
+        {
+            return;
+        }
+
+        staleContacts.Clear();
+        foreach (Collider2D contact in contactTimers.Keys)
+        {
+            if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+            {
+                staleContacts.Add(contact);
+            }
+        }
+
+        for (int i = 0; i < staleContacts.Count; i++)
+        {
+            contactTimers.Remove(staleContacts[i]);
+        }
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
-        // One timer is shared by all sources and grows once per call for each overlapping
-        // collider. Several contacts therefore reach their interval sooner.
-        timer += Time.deltaTime;
-        if (other.CompareTag("AttackPosEnemy1") && timer >= aSEnemy1)
-        {
-            StartCoroutine("Attack", 10);
-        }
-
-        if (other.CompareTag("FireOfBoss") && timer >= aSBossFire)
-        {
-            StartCoroutine("Attack", 20);
-        }
-
-        if (other.CompareTag("BladeOfEnemy4") && timer >= aSEnemy4)
-        {
-
-            StartCoroutine("Attack", 10);
-        }
+        float interval;
+        int damage;
+        // Only tagged hazards build up time, and each collider counts only its own time.
+        if (!TryGetContactRule(other, out interval, out damage))
+        {
+            return;
+        }
+
+        float elapsed;
+        contactTimers.TryGetValue(other, out elapsed);
+        elapsed += Time.deltaTime;
+
+        if (elapsed >= interval)
+        {
+            // Only this contact starts its wait again; the others keep their progress.
+            elapsed = 0;
+            StartCoroutine("Attack", damage);
+        }
+
+        contactTimers[other] = elapsed;
+    }
+
+    bool TryGetContactRule(Collider2D other, out float interval, out int damage)
+    {
+        if (other.CompareTag("AttackPosEnemy1"))
+        {
+            interval = aSEnemy1;
+            damage = 10;
+            return true;
+        }
+
+        if (other.CompareTag("FireOfBoss"))
+        {
+            interval = aSBossFire;
+            damage = 20;
+            return true;
+        }
+
+        if (other.CompareTag("BladeOfEnemy4"))
+        {
+            interval = aSEnemy4;
+            damage = 10;
+            return true;
+        }
+
+        interval = 0;
+        damage = 0;
+        return false;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -86,6 +148,9 @@
 
         else if (other.CompareTag("AttackPosEnemy1"))
         {
+            // The entry hit counts as this contact's first, so it waits its full interval
+            // before it hurts again.
+            contactTimers[other] = 0;
             if (player1.currentHealth > 0)
             {
                 StartCoroutine("Attack", 20);
@@ -99,6 +164,17 @@
 
             StartCoroutine("Attack", 20);
         }
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        // A source that leaves starts from nothing when it comes back.
+        contactTimers.Remove(other);
+    }
+
+    void OnDisable()
+    {
+        contactTimers.Clear();
     }
 
     IEnumerator ScalePlayer()
@@ -114,9 +190,6 @@
 
     IEnumerator Attack(int damage)
     {
-        // Resetting the shared timer makes every persistent source wait its full interval again.
-        timer = 0;
-
         isHurt = true;
 
         if (player1.currentHealth > 0)
